Disabling the wait ring component has no effect: the per-frame check keeps running, and each re-enable adds another. Deactivating its object can leave the loading ring stuck on screen. Disabling should end the check and hide the texture's ring, and enabling should resume it.

The method meant to stop the check is called Disable, which is not a message Unity sends; the engine calls OnDisable. So StopCoroutine("UpdateRoutine") probably never runs. Setting enabled to false does not stop coroutines in Unity, so the check carries on, and the next OnEnable starts another beside it. Deactivating the whole object does stop coroutines, but then nothing is left to update the ring, which sits beside the texture rather than under it.

Take a texture whose mainTexture is null, with the ring showing. Turn the component off and on twice: today three copies of UpdateRoutine run each frame, and the ring is still driven while the component is off. With OnDisable in place, each disable stops the running copy, so one remains. If the component's own object is deactivated instead, today the ring keeps its last state, active, with no check left to hide it; afterwards it goes inactive at that moment.

Renaming alone would fix the pile-up but would make the frozen ring more common, since a plain disable would then also stop the check with the ring showing. So OnDisable has to hide the ring as well. I limit that to the case where Texture is set, because there the resumed check decides the ring's state again. Without a texture nothing would show the ring again, so hiding it could lose it for good. Remembering the ring's state and restoring it would cover that case too, but it adds a field that could go stale while the texture loads.

OnDisable also runs during destruction, when the ring may already be gone, so the null check on WaitRing matters. On enable, StartCoroutine runs up to the first yield immediately, so a texture still without an image should get its ring back without waiting a frame. A play mode test should pin down the hidden ring after both kinds of disable, its return on enable, and a single running check after several toggles. The header comment should state the disable behaviour too.

@@ -3,6 +3,8 @@
  * assigned, Awake creates one from a prefab, places it beside the texture and raises its child
  * depths above the texture. Once the component is enabled, a coroutine checks the texture every
  * frame and shows the ring only while the texture is active and its mainTexture is null.
+ * Disabling the component, or deactivating its object, stops that check and hides the texture's
+ * ring. Enabling it again resumes the check, which decides anew whether the ring shows.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,9 +55,16 @@
         StartCoroutine("UpdateRoutine");
     }
 
-    private void Disable()
+    private void OnDisable()
     {
+        // Disabling only the component does not end its coroutines, so the check is stopped here.
+        // Otherwise every OnEnable would add one more running check.
         StopCoroutine("UpdateRoutine");
+
+        // Nothing updates the ring from here on, so a ring that is showing would stay on screen.
+        // Without a texture the check never shows the ring again, so that ring is left as it is.
+        if (WaitRing != null && Texture != null)
+            WaitRing.SetActive(false);
     }
 
     private IEnumerator UpdateRoutine()
